Several places in the quest controller look up a timer, chain, task or handler by first asking whether the key exists and then fetching or removing it in a second step. The per-frame countdown goes further: it relies on a thrown and swallowed exception to notice that a timer is already gone. That hides the intent and would mask any unrelated failure there. Make these lookups and removals single, explicit steps. Callers must get the same results and log text as today; the only difference is that the countdown stops swallowing other exceptions.

The worst spot is the countdown loop. It walks a copied list of timer keys, and the comment there already admits that UnregisterQuestChain can remove an entry while the loop is still running. A missing key is therefore an expected state. Yet the code learns about it by letting the indexer throw, catching Exception, logging and moving on. An expected condition is expressed as a failure, and the reader needs the comment to understand why the catch exists at all.

The breadth of that catch is the second half of the problem. It catches Exception, not KeyNotFoundException, so anything thrown while the remaining time is computed would be reported as a missing timer. The caught variable e is never used either, so the real cause would be lost. The log text would then point whoever reads it in the wrong direction.

The other places are milder versions of the same habit. GetTimeLeft, GetTaskHandle, UnregisterQuestChain and the three chain getters call ContainsKey and then go through the indexer with the same key. TrackQuest and UntrackQuest do so with the handler table. Each of them has to keep two expressions in agreement, and each asks the dictionary the same question twice. UntrackQuest stretches it furthest: having confirmed that a task is tracked, it calls GetTaskHandle up to twice, and each call repeats the check and the fetch.

Dictionary.TryGetValue is the natural fit. It answers presence and value together, and it puts the missing case into an ordinary if. For the countdown I could narrow the catch to KeyNotFoundException, which would cure the masking. It would still use an exception for something the loop expects to meet, so I prefer the explicit test. I also leave the countdown's log call and its text as they are, since whether a missing timer deserves an error entry is a separate question.

The countdown arithmetic does not move. Take a timer with 500 ms left and 16 ms elapsed: the present lines compute 484 ms and keep it, and the new lines read 500 ms into timeLeft, subtract 16 ms and arrive at the same 484 ms. With 10 ms left and 16 ms elapsed, both give -6 ms, which fails the check for more than zero milliseconds and goes down the expiry path as before.

Now take a key whose entry has vanished earlier in the same pass. Today the indexer throws, the catch logs "Quest Timer doesn't exist!!!!" and the loop continues. Afterwards TryGetValue returns false, the same message is logged and the loop continues. The outcome is identical, only without an exception being built and unwound in the middle of a frame, which is a poor moment to allocate one.

There is one deliberate difference. Subtract can in principle throw OverflowException, and the broad catch would have swallowed that; the new lines would let it out. Both operands are probably differences between ordinary dates or single frame times, which lie far inside the range of TimeSpan, so I do not expect it to happen in practice. If it ever does, a loud failure is more useful than a message about a missing timer.

For the getters I check the absent case most carefully, because the daily quest popup asks for chain "0" and also takes the index through the out parameter. If "0" is not registered, the present code sets chainIndex to -1 and returns null, and those fall-through lines stay. If it is registered, the same chain object supplies the ring and the index. GetTimeLeft for an object without a timer still returns TimeSpan.Zero, which I spell out even though a failed TryGetValue would leave that value anyway. GetTaskHandle still returns null for an untracked task, which matters to the progress notification that uses the handle.

Null arguments deserve a thought, since the popup passes its current chain straight into GetTimeLeft. ContainsKey throws ArgumentNullException for a null key, and TryGetValue and Remove do exactly the same. I add no null handling, so a wrong call fails in the same manner as it does now.

The guarded removals belong to the same cleanup. Dictionary.Remove returns false and changes nothing when the key is absent, so asking ContainsKey first adds no protection. That covers the chain and ring timers in UnregisterQuestChain, the quest timer in UntrackQuest and the chain timer in FinishChainRing. UntrackQuest's summary says that each removal is guarded, which stops being true, so I reword it to say that removing a missing timer is harmless. The tracking entry keeps its if, because there is a stored preference to clean up along with it.

In that branch I use the Checksum from the TaskInfo just fetched as the preference key. GetTaskHandle returns that very field for the same task, and the entry is still in place at that point, so the same key is tested and deleted. Handler behaviour is also preserved: a task type with no handler is still tracked in TrackQuest and skipped for unregistration in UntrackQuest, and a handler's refusal still untracks the whole quest. I declare the out variables on their own lines, because the project probably targets a C# version without inline declarations.

A test should pin the outcomes more than the mechanism. Useful cases are a ring and one of its quests running out in the same step, where the loop must finish without an exception escaping; a time query before and after a timer is removed; the -1 and null pair for an unknown chain; and untracking a quest twice, where the second call must do nothing harmful. A tracked task whose checksum exists as a stored preference should lose that preference when its quest is untracked.

@@ -256,18 +256,16 @@
 
             foreach (var obj in objects)
             {
-                var remaining = TimeSpan.Zero;
-                // An entry can be removed earlier in this same loop by UnregisterQuestChain. Its
-                // indexer then throws KeyNotFoundException, and the catch skips that key.
-                try
-                {
-                     remaining = _questTimers[obj].Subtract(elapsed);
-                }
-                catch (Exception e)
+                // An entry can be removed earlier in this same loop by UnregisterQuestChain, so a
+                // key from the copied list may have no timer any more. Such a key is skipped.
+                TimeSpan timeLeft;
+                if (!_questTimers.TryGetValue(obj, out timeLeft))
                 {
                     _log.Error("Quest Timer doesn't exist!!!!","");
                     continue;
                 }
+
+                var remaining = timeLeft.Subtract(elapsed);
 
                 // Zero or less counts as expired. With 0.5 s left and 0.016 s elapsed, 0.484 s is
                 // stored. With 0.01 s left, the object expires.
@@ -386,10 +384,8 @@
         /// </summary>
         public TimeSpan GetTimeLeft(object obj)
         {
-            if (!_questTimers.ContainsKey(obj))
-                return TimeSpan.Zero;
-
-            return _questTimers[obj];
+            TimeSpan timeLeft;
+            return _questTimers.TryGetValue(obj, out timeLeft) ? timeLeft : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -452,10 +448,8 @@
 
         public string GetTaskHandle(TaskProgress tp)
         {
-            if (_taskTrackingInfo.ContainsKey(tp))
-                return _taskTrackingInfo[tp].Checksum;
-
-            return null;
+            TaskInfo taskInfo;
+            return _taskTrackingInfo.TryGetValue(tp, out taskInfo) ? taskInfo.Checksum : null;
         }
 
         /// <summary>
@@ -482,20 +476,16 @@
         /// </summary>
         public void UnregisterQuestChain(string questChainId)
         {
-            if (!_activeQuestChains.ContainsKey(questChainId))
+            QuestChainProgress questChain;
+            if (!_activeQuestChains.TryGetValue(questChainId, out questChain))
                 return;
 
-            var questChain = _activeQuestChains[questChainId];
-
             _activeQuestChains.Remove(questChainId);
-
-            if (_questTimers.ContainsKey(questChain))
-                _questTimers.Remove(questChain);
+            _questTimers.Remove(questChain);
 
             foreach (var chain in questChain.ChainProgresses)
             {
-                if (_questTimers.ContainsKey(chain))
-                    _questTimers.Remove(chain);
+                _questTimers.Remove(chain);
 
                 foreach (var quest in chain.QuestProgresses)
                 {
@@ -509,9 +499,10 @@
         /// </summary>
         public ChainProgress GetCurrentChainProgress(string questId, out int chainIndex)
         {
-            if (_activeQuestChains.ContainsKey(questId))
-            {
-                return _activeQuestChains[questId].GetCurrentChainProgress(out chainIndex);
+            QuestChainProgress questChain;
+            if (_activeQuestChains.TryGetValue(questId, out questChain))
+            {
+                return questChain.GetCurrentChainProgress(out chainIndex);
             }
 
             chainIndex = -1;
@@ -520,9 +511,10 @@
 
         public ChainProgress GetCurrentChainProgress(string questId)
         {
-            if (_activeQuestChains.ContainsKey(questId))
-            {
-                return _activeQuestChains[questId].GetCurrentChainProgress();
+            QuestChainProgress questChain;
+            if (_activeQuestChains.TryGetValue(questId, out questChain))
+            {
+                return questChain.GetCurrentChainProgress();
             }
 
             return null;
@@ -530,9 +522,10 @@
 
         public QuestChainProgress GetQuestChainProgress(string questId)
         {
-            if (_activeQuestChains.ContainsKey(questId))
-            {
-                return _activeQuestChains[questId];
+            QuestChainProgress questChain;
+            if (_activeQuestChains.TryGetValue(questId, out questChain))
+            {
+                return questChain;
             }
 
             return null;
@@ -601,8 +594,9 @@
 
                 foreach(var tp in questProgress.TaskProgresses)
                 {
-                    if (_taskHandlers.ContainsKey(tp.Task.TaskType)
-                        &&!_taskHandlers[tp.Task.TaskType].RegisterTaskProgress(tp))
+                    BaseTaskHandler handler;
+                    if (_taskHandlers.TryGetValue(tp.Task.TaskType, out handler)
+                        && !handler.RegisterTaskProgress(tp))
                     {
                         _log.Error(string.Format("{0} - This task cannot be registered.", tp.Task.Description),string.Empty);
                         UntrackQuest(questProgress);
@@ -767,10 +761,7 @@
             if (questChain.IsCompleted())
             {
                 FinishQuestChain(questChain);
-				if (_questTimers.ContainsKey(questChain))
-				{
-					_questTimers.Remove(questChain);
-				}
+				_questTimers.Remove(questChain);
             }
         }
 
@@ -781,23 +772,24 @@
         }
 
         /// <summary>
-        /// Can be called for a quest that was never tracked. Each removal is guarded, and removing
-        /// an event handler that is not attached does nothing.
+        /// Can be called for a quest that was never tracked. Removing a timer that does not exist
+        /// or an event handler that is not attached does nothing.
         /// </summary>
         void UntrackQuest(QuestProgress questProgress)
         {
-            if (_questTimers.ContainsKey(questProgress))
-                _questTimers.Remove(questProgress);
+            _questTimers.Remove(questProgress);
 
             foreach (var task in questProgress.TaskProgresses)
             {
-                if (_taskHandlers.ContainsKey(task.Task.TaskType))
-                    _taskHandlers[task.Task.TaskType].UnregisterTaskProgress(task);
-
-                if (_taskTrackingInfo.ContainsKey(task))
-                {
-                    if (ObscuredPrefs.HasKey (GetTaskHandle (task))) {
-						ObscuredPrefs.DeleteKey (GetTaskHandle (task));
+                BaseTaskHandler handler;
+                if (_taskHandlers.TryGetValue(task.Task.TaskType, out handler))
+                    handler.UnregisterTaskProgress(task);
+
+                TaskInfo taskInfo;
+                if (_taskTrackingInfo.TryGetValue(task, out taskInfo))
+                {
+                    if (ObscuredPrefs.HasKey (taskInfo.Checksum)) {
+						ObscuredPrefs.DeleteKey (taskInfo.Checksum);
 					}
 
                     _taskTrackingInfo.Remove(task);
